When the game creates or joins a session through this local module, everything it passes in is dropped. The name, player limit, status, data and template of a created session are lost, and so is the id given when joining. A game running without a platform service therefore cannot ask which session it is in.

While in a session, callers should be able to read how it was entered and the values supplied for it. A joined session offers only the id that was asked for. After leaving, nothing should be reported. Existing calls must keep their present results, including the session id.

The module stands in for a platform session service, and its create and join calls take real information about a session. CreatePublicSession and CreateFriendSession each receive a name, a player limit, a status, a data string and a template. Their bodies set a finish time, set m_currentState, raise m_inSession and return true. None of the five arguments is read. JoinSession does the same with sessionID: it is accepted and then forgotten.

The cause is simply that the only membership fact the class holds is a bool. With a real service, the game could probably ask the service for the session's name or capacity. Here there is nothing else to ask, so whatever the module does not keep is gone. A lobby screen that wants to show the session name or the player limit has to carry its own copy from the moment of the call, which defeats the point of having a module that tracks the session.

A concrete case makes it plain. Calling CreatePublicSession("race", 8, "", "", "") today leaves m_inSession true and the state at Session_State_CREATE_PUBLIC, and neither "race" nor 8 survives the call. With the new lines the same call also stores a LocalSession whose Origin is CreatedPublic, Name is "race" and MaxPlayers is 8, with the three remaining strings kept as the empty strings that were passed. GetSessionDetails then hands that object back until the session is left or replaced by another one.

Joining needs more thought, because the module knows far less there. After JoinSession("ANY") the only thing supplied is the id, and no service exists that could provide a name or a limit. I do not want to invent values, so a joined session carries Origin Joined and JoinedID "ANY", while the strings stay null and MaxPlayers stays 0. Null is useful here because callers do pass empty strings for status, data and template when creating: an empty string means the game gave an empty value, and null means nobody gave one. Origin settles the matter for the integer, where 0 alone could be ambiguous.

The tempting alternative for joining is to let GetSessionID return the requested id. I rule that out. The header comment states that the generated id stays the same for every session until Init runs again, and a caller already creates a friend session, joins "ANY" and expects the same id before and after. So the requested id gets its own member, and a comment on it says that GetSessionID does not return it. Someone reading the two side by side would otherwise reasonably assume they match.

Another option is a handful of separate private fields with one getter each. That spreads one fact over seven fields, and both create methods, the join and the leave would all have to touch every one of them. It would be easy to create a session named "race", join another and still report the old name because one reset was missed. A single object built in one step avoids that: each operation replaces the whole record, so nothing from an earlier session can leak into the next. Its fields are readonly, so a caller that receives it cannot alter what the module reports.

I could drop m_inSession and treat a non-null record as membership, but I prefer to leave the flag alone. Its uses are settled, and the record is assigned in the same four methods that assign the flag, next to the state. Each of those methods runs straight through to return true with no early exit, so the flag and the record change together. Before any session the record is null by default, just as the flag is false. Leaving sets it back to null, and leaving when there is no session does so harmlessly.

Timing deserves a decision too. The create and join methods raise the flag immediately, even though they push m_lastOperationFinishTime forward by the operation's duration. The details should follow the flag rather than the finish time, because a caller that sees itself in a session will expect to learn which one. So they are readable right after the call returns, and they vanish as soon as LeaveCurrentSession returns. Neither the durations nor the states need to move.

The new reader is a method on this class, not an override, since the skeleton class is not part of this work. Code that holds the module through its base type will need the concrete type to reach it, which still has to be checked against how the game keeps its reference. Lifting the method into the base would oblige any sibling module to answer it as well, and that is a larger decision. Returning null outside a session is stated in the comment above the method.

Tests should pin down each way in and the way out. A public and a friend creation should report their own Origin and the exact five arguments, with JoinedID null. Joining "ANY" straight after creating "race" should report Joined and "ANY", with Name null and MaxPlayers 0, while GetSessionID still gives the same id as before. Leaving should make the details null, and they should be null on a fresh module too. It is also worth holding on to a record across a leave and checking that it still reads as it did, since only the module's reference is cleared.

@@ -3,6 +3,9 @@
  * once, set the in-session flag and state, and make IsReady false for one second afterwards. Init
  * builds a letters-only id from a new GUID. GetSessionID returns that id while in a session, and
  * the id stays the same for every session until Init runs again.
+ *
+ * The values passed to create and join are kept for as long as the session lasts, since there is
+ * no service to ask for them later. GetSessionDetails returns them.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,48 @@
 
   // In session
   private bool m_inSession;
+
+  // How the current session was entered
+  public enum SessionOrigin {
+    CreatedPublic,
+    CreatedForFriends,
+    Joined
+  }
+
+  // What the game supplied for one session, kept exactly as it was passed in. It never changes
+  // once built: each create or join makes a new one.
+  public class LocalSession {
+    public readonly SessionOrigin Origin;
+
+    // Known only for a session created here. After a join the strings are null and MaxPlayers
+    // is 0.
+    public readonly string Name;
+    public readonly int MaxPlayers;
+    public readonly string Status;
+    public readonly string Data;
+    public readonly string Template;
+
+    // The id given to JoinSession, or null for a session created here. GetSessionID does not
+    // return this one.
+    public readonly string JoinedID;
+
+    public LocalSession(SessionOrigin origin, string name, int maxPlayers, string status, string data, string template) {
+      Origin = origin;
+      Name = name;
+      MaxPlayers = maxPlayers;
+      Status = status;
+      Data = data;
+      Template = template;
+    }
+
+    public LocalSession(string joinedID) {
+      Origin = SessionOrigin.Joined;
+      JoinedID = joinedID;
+    }
+  }
+
+  // Details of the current session, null when not in one
+  private LocalSession m_localSession;
 
   // Finish time
   private float m_lastOperationFinishTime;
@@ -48,6 +93,7 @@
   public override bool CreatePublicSession(string sessionName, int maxPlayers, string sessionStatus, string sessionData, string sessionTemplate) {
     m_lastOperationFinishTime = Time.time + m_CreateDurationSeconds;
     m_currentState = Session_State.Session_State_CREATE_PUBLIC;
+    m_localSession = new LocalSession(SessionOrigin.CreatedPublic, sessionName, maxPlayers, sessionStatus, sessionData, sessionTemplate);
 
     m_inSession = true;
     return true;
@@ -56,6 +102,7 @@
   public override bool CreateFriendSession(string sessionName, int maxPlayers, string sessionStatus, string sessionData, string sessionTemplate) {
     m_lastOperationFinishTime = Time.time + m_CreateDurationSeconds;
     m_currentState = Session_State.Session_State_CREATE_FRIEND;
+    m_localSession = new LocalSession(SessionOrigin.CreatedForFriends, sessionName, maxPlayers, sessionStatus, sessionData, sessionTemplate);
 
     m_inSession = true;
     return true;
@@ -64,6 +111,7 @@
   public override bool JoinSession(string sessionID) {
     m_lastOperationFinishTime = Time.time + m_JoinDurationSeconds;
     m_currentState = Session_State.Session_State_JOIN;
+    m_localSession = new LocalSession(sessionID);
 
     m_inSession = true;
     return true;
@@ -76,6 +124,7 @@
   public override bool LeaveCurrentSession() {
     m_lastOperationFinishTime = Time.time + m_LeaveDurationSeconds;
     m_currentState = Session_State.Session_State_LEAVE;
+    m_localSession = null;
 
     m_inSession = false;
     return true;
@@ -88,6 +137,12 @@
     return onlyLettersGuid;
   }
 
+  // Returns what was supplied for the current session, or null when not in one. Like the
+  // in-session flag, it is up to date as soon as a create, join or leave returns.
+  public LocalSession GetSessionDetails() {
+    return m_localSession;
+  }
+
   public override void SetCurrentSessionAsActive() {
   }
 }
